Gradients read the position of every stop, but the rest of the program has no way to get at those positions, only at the colours. Make them available alongside the colours, also for gradients that borrow their stops, and always in non-decreasing order, so that painting code can rely on them.

The constructor works out an offset for each stop, clamps it to 0..1 and stores it in MyOffsets next to the colour in MyColors. The colours can be read from outside, and a gradient without stops hands over those of the gradient its href names. The offsets have no such way out. The path code paints from FirstColor and LastColor alone, so a gradient whose middle stop sits at 0.2 looks the same to it as one whose middle stop sits at 0.8. Anything that wants to place colours properly needs the positions first.

Opening the list as it stands would pass on a second weakness. Each stop is clamped by itself, with no regard to the one before it. Stops at "80%" and "30%" are stored as 0.8 and 0.3, a sequence that runs backwards, while SVG says a stop placed before its predecessor takes the predecessor's offset. I put that rule in the constructor, after the clamp, so the same pair is stored as 0.8 and 0.8. Stops at "0.2", no offset at all and "1" give 0.2, 0, 1 today and will give 0.2, 0.2, 1. Leaving this to each reader of the list would mean repeating it, and sorting would be wrong because it would tear offsets away from their colours.

The new Offsets property follows href under the same conditions as the colours do. Both lists grow by one entry per stop, so they are empty together and both lookups end at the same gradient, which keeps the entries paired. A gradient with no stops anywhere gives an empty list. Like the colours, the list is handed out directly and not copied, so callers should only read it. I prefer a plain list to a method that blends a colour at a given position, since the raw positions are what a brush or layer would probably need.

The comment on parsing says a missing or unparsable offset gives 0, which now holds only until the previous stop is taken into account, so its wording has to change too. The colours and their order stay as they are. A test should pin down the two sequences above, an offset of "1.5" ending up as 1, and a gradient without stops returning the offsets of the one it refers to, with as many offsets as colours.

@@ -45,11 +45,14 @@
 				if (C["offset"] != null)
 				{
 					List<double> N = SVGStyleSheet.ParseNumbers(C["offset"].Value);
-					// A trailing percent sign divides by 100, and the next line clamps to 0..1:
-					// "50%" gives 0.5, "1.5" gives 1, and a missing or unparsable offset gives 0.
+					// A trailing percent sign divides by 100, and the clamp below keeps to 0..1:
+					// "50%" gives 0.5, "1.5" gives 1, and a missing or unparsable offset counts as 0.
 					if (N.Count > 0) Offset = C["offset"].Value.Trim().EndsWith("%") ? N[0] / 100 : N[0];
 				}
-				MyOffsets.Add(Math.Max(0, Math.Min(1, Offset)));
+				Offset = Math.Max(0, Math.Min(1, Offset));
+				// A stop placed before its predecessor moves up to it, so offsets never decrease.
+				if (MyOffsets.Count > 0) Offset = Math.Max(Offset, MyOffsets[MyOffsets.Count - 1]);
+				MyOffsets.Add(Offset);
 				MyColors.Add(Stop.StopColor);
 			}
 		}
@@ -87,6 +90,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The stop offsets, 0 to 1 and never decreasing, one for each entry of Colors.
+		/// </summary>
+		public List<double> Offsets
+		{
+			get
+			{
+				if (MyOffsets.Count == 0 && MyHref != null)
+				{
+					SVGGradient Other = MySheet.Get(MyHref) as SVGGradient;
+					if (Other != null && Other != this) return Other.Offsets;
+				}
+				return MyOffsets;
+			}
+		}
+
 		public HCColor FirstColor
 		{
 			// With no stops, even after following href, both ends fall back to the colour 0, 0, 0.
